Once a character has ordered food at the shop, nothing can interrupt the purchase or the meal. A buyer who dies at the counter still pays. One who dies or loses the food on the way to a seat or mid-meal is still fed, healed and heard giving thanks, and the food is destroyed even if it is no longer in that hand. A dead buyer should simply stop, paying and gaining nothing further. A living one whose food is gone should go unfed and return to the usual state, leaving that food and anything now held alone. Undisturbed meals must play exactly as today.

The bought meal is written out three times: on the sofa, standing at the shop, and at the seat in the delivery routine. All three say the opening line, wait 2 seconds, trigger Eat, wait 2, play the sound, wait 5, change the stats, wait 5, destroy the food, wait 10 and give thanks. That is 24 seconds of waiting, and in none of it does the code ask whether the eater is alive or still holds the food.

The consequences are visible in the values. Take a character on the sofa with hungry 40, power 85, hp 0 after a fatal blow 6 seconds into the meal, and hpMax 100. Under the present lines the 9 second mark arrives anyway: hungry goes to -10 and is clamped to 0, power goes to 115 and is capped at 100, and hp becomes 30. Ten more seconds after the tray vanishes, the dead character says thanks and is given a fresh state and a new goal.

Losing the food is just as bad. Suppose the tray leaves the hand 3 seconds in. The stats still change at 9 seconds, and at 14 seconds Destroy(temp) removes the food wherever it has ended up, perhaps in somebody else's hand. The line after it sets holdItem to null without looking, so whatever the character has picked up meanwhile is forgotten while the object itself stays in the scene.

The same blindness exists before the meal. Between the order and the till sound there is a random wait, and after it 120 is taken from money unconditionally, so a buyer killed in that gap still pays. In the delivery routine the sum also lands with the shopper. And both walks to a seat wait on isGoal alone, which a dead character probably never reaches, while one without food would walk over and sit down to eat nothing.

What I need is a single question, asked after every wait: is this character alive, and is the object in the hand still the one that was bought? I put it in canEatMeal, which takes the food as an argument. Comparing holdItem with that particular object matters, because a plain check that something is held would accept a weapon or another item as lunch. The null comparison also covers food that has been destroyed elsewhere, since Unity treats a destroyed object as equal to null.

I could add those questions to each of the three sequences, but that means the same five checks in three places, and the copies would drift as soon as someone tuned one of them. The sequences are already identical in their waits, texts and numbers, so I fold them into one coroutine, eatMeal, and let each place keep only what differs: how the character gets seated and which state follows.

Another way would be to stop the coroutine from outside, at the moment of death or when an item is dropped. That would need every such place to know about meals, and it would not let a living character carry on to the next state by itself. Checking from inside keeps the knowledge with the meal.

The result of eatMeal does not need to be handed back. An iterator cannot return a value, and a field just for that would be one more thing to keep in step. The callers only need to tell death from everything else, and isDead already says that. After the meal they leave at once if the character is dead, without touching state or newGoalTanomu; otherwise they fall through to the state they set today, whether the meal was finished or given up.

The moment of the stats is the dividing line. Before it, a failed check ends the meal with nothing gained. After it, the food counts as eaten, so a character who loses the leftovers during the next 5 seconds keeps the benefit and still says thanks. At that point the food is destroyed and holdItem cleared only if it is still in this hand. Death in the last two waits ends things silently.

For the walks, I widen the wait so it also finishes when canEatMeal turns false. On the sofa route the eating block then additionally requires the food, so a character who arrives without it skips sitting and goes back to TOMONI_HOUGA. A goal whose name lacks "sofa" still skips the block with the food in hand, as it does now. On the delivery route a living character without food is sent to WAIT before position and rotation are snapped to the seat. The sitting waits that follow need no check of their own, because eatMeal asks the question before its first line.

The counter gets a plain isDead check ahead of the sound and the payment in both routines. A character with money 200 who dies during that pause ends with 80 today and with 200 afterwards. On the delivery route the shopper's money stays put as well, so the transfer either happens on both sides or on neither. A shopper who dies in that same pause is a separate question that I leave as it is.

The fourth copy of the numbers sits in eatFood, which lowers hungry by 50 and raises power and hp by 30 with the same clamps. I move that part into applyMealStats and use it from both coroutines, so what a meal is worth is defined once. The emotion bonus of 30 stays in eatMeal, because eatFood gives none and must not start to. In eatFood the point label appears just before the numbers change and in the bought meals between them; with a constant text and no wait in between, the order makes no visible difference.

Other routines, such as the ones for home and the hungry shop trip, also run eatFood, and Update starts it too. Its name, its public signature and its results stay as they are for them. The new methods carry no access modifier and so are private to Character; since the class is partial, it still has to be checked that no sibling part already uses one of these names with the same parameters.

A test should pin the undisturbed case first: hungry 40 and power 85 end at 0 and 100, emotion rises by 30, and the food is gone with holdItem null after 14 seconds. Then come the interruptions: death at 6 seconds changes no stat; the tray taken at 3 seconds leaves the stats alone, leaves the tray in the scene and leaves a newly held item in holdItem; the tray taken at 10 seconds keeps the gains. Death at the counter must leave money untouched, and losing the food while walking must end in TOMONI_HOUGA or WAIT depending on the routine.

@@ -3,8 +3,9 @@
  * state and newGoalTanomu before each exit. stateBuyingFood and stateEatFoodFromDelivery first eat
  * any food already held via eatFood. Otherwise they require hungry of at least 15 and money of at
  * least 120, walk to the shop by polling isGoal, and pay 120. They then instantiate a random food
- * that isBuyFood accepts, hold it as holdItem, and eat it in place or at a seat. Every eating path
- * lowers hungry by 50 and raises power and hp by 30, clamped to 0, 100 and hpMax.
+ * that isBuyFood accepts, hold it as holdItem, and eat it in place or at a seat through eatMeal,
+ * which gives up when the eater dies or the food leaves the hand. Food that is eaten lowers hungry
+ * by 50 and raises power and hp by 30, clamped to 0, 100 and hpMax; see applyMealStats.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +107,10 @@
 			//============================================
 			yield return new WaitForSeconds(Random.Range(1F, 3F) / Main.speed4);
 			//============================================
+
+			// A buyer who died while waiting at the counter pays nothing.
+			if (isDead)
+				yield break;
 
 			playSound(main.se11);
 			// The price is always 120, which is why 120 is the minimum money checked above. The
@@ -151,10 +156,15 @@
 
 				calcPath();
 				isGoal = isGoal2 = false;
-				yield return new WaitUntil(() => isGoal);
-				// Eating happens only when the reached goal's name contains "sofa". Otherwise the
-				// block is skipped and holdItem still refers to temp when the state switches.
-				if (goal && goal.name.IndexOf("sofa") >= 0)
+				// The walk also ends when the eater dies or no longer holds the food.
+				yield return new WaitUntil(() => isGoal || !canEatMeal(temp));
+				if (isDead)
+					yield break;
+
+				// Eating happens only when the food is still held and the reached goal's name
+				// contains "sofa". Otherwise the block is skipped and holdItem is left as it is
+				// when the state switches.
+				if (canEatMeal(temp) && goal && goal.name.IndexOf("sofa") >= 0)
 				{
 					//各椅子の向きを補正する。
 					transform.position = goal.transform.position;
@@ -164,39 +174,9 @@
 
 					yield return new WaitForSeconds(2.0F / Main.speed4);
 
-					if (Main.English)
-						showTalkText("Itadakimasu!");
-					else
-						showTalkText("いただきます！");
-					yield return new WaitForSeconds(2.0F);
-					anim.SetTrigger("Eat");
-					yield return new WaitForSeconds(2);
-					EatOrDrinkSound();
-					yield return new WaitForSeconds(5);
-					//食事によるデータ処理
-					emotion += 30;
-					// Worked example: hungry 40 gives -10 and is clamped to 0. Power 85 gives 115
-					// and is capped at 100.
-					hungry -= 50;
-					if (hungry < 0)
-						hungry = 0;
-					pointText("-50饥饿", Color.white);
-					power += 30;
-					if (power > 100)
-						power = 100;
-					hp += 30;
-					if (hp > hpMax)
-						hp = hpMax;
-					yield return new WaitForSeconds(5);
-
-					Destroy(temp);
-					holdItem = null;
-					yield return new WaitForSeconds(10);
-
-					if (Main.English)
-						showTalkText("Gochisosama!");
-					else
-						showTalkText("ごちそうさま！");
+					yield return eatMeal(temp);
+					if (isDead)
+						yield break;
 				}
 
 				//通常状態に戻る
@@ -205,38 +185,9 @@
 				yield break;
 			}
 
-			if (Main.English)
-				showTalkText("Itadakimasu!");
-			else
-				showTalkText("いただきます！");
-			yield return new WaitForSeconds(2.0F);
-			anim.SetTrigger("Eat");
-			yield return new WaitForSeconds(2);
-			EatOrDrinkSound();
-			yield return new WaitForSeconds(5);
-			//食事によるデータ処理
-			emotion += 30;
-			hungry -= 50;
-			if (hungry < 0)
-				hungry = 0;
-			pointText("-50饥饿", Color.white);
-			power += 30;
-			if (power > 100)
-				power = 100;
-			hp += 30;
-			if (hp > hpMax)
-				hp = hpMax;
-			yield return new WaitForSeconds(5);
-
-			Destroy(temp);
-			holdItem = null;
-			yield return new WaitForSeconds(10);
-
-
-			if (Main.English)
-				showTalkText("Gochisosama!");
-			else
-				showTalkText("ごちそうさま！");
+			yield return eatMeal(temp);
+			if (isDead)
+				yield break;
 
 			// OBAKE characters return to WAIT after eating; all others return to TOMONI_HOUGA.
 			if (type == (int)AI.TYPE.OBAKE)
@@ -399,6 +350,10 @@
 			yield return new WaitForSeconds(Random.Range(1F, 3F) / Main.speed4);
 			//============================================
 
+			// A buyer who died while waiting at the counter pays nothing.
+			if (isDead)
+				yield break;
+
 			playSound(main.se11);
 			// The 120 moves from buyer to shopper, so the total money of the two is unchanged.
 			Main.chcc[Main.shopperNo].money += 120;
@@ -422,9 +377,18 @@
 			getSeat();
 			calcPath();
 			isGoal = isGoal2 = false;
-			yield return new WaitUntil(() => isGoal);
-
-
+			// The walk also ends when the eater dies or no longer holds the food.
+			yield return new WaitUntil(() => isGoal || !canEatMeal(temp));
+			if (isDead)
+				yield break;
+
+			// Without the food there is no reason to take the seat.
+			if (!canEatMeal(temp))
+			{
+				state = (int)AI.ST.WAIT;
+				newGoalTanomu = true;
+				yield break;
+			}
 
 			transform.position = goal.transform.position;
 			transform.rotation = goal.transform.rotation;
@@ -438,39 +402,11 @@
 
 
 			//食う
-			if (Main.English)
-				showTalkText("Itadakimasu!");
-			else
-				showTalkText("いただきます！");
-			yield return new WaitForSeconds(2.0F);
-			anim.SetTrigger("Eat");
-			yield return new WaitForSeconds(2);
-			EatOrDrinkSound();
-			yield return new WaitForSeconds(5);
-			//食事によるデータ処理
-			emotion += 30;
-			hungry -= 50;
-			if (hungry < 0)
-				hungry = 0;
-			pointText("-50饥饿", Color.white);
-			power += 30;
-			if (power > 100)
-				power = 100;
-			hp += 30;
-			if (hp > hpMax)
-				hp = hpMax;
-			yield return new WaitForSeconds(5);
-
-			Destroy(temp);
-			holdItem = null;
-			yield return new WaitForSeconds(10);
-
+			yield return eatMeal(temp);
+			if (isDead)
+				yield break;
 
 			//再び元の状態に戻る。
-			if (Main.English)
-				showTalkText("Gochisosama!");
-			else
-				showTalkText("ごちそうさま！");
 			state = (int)AI.ST.WAIT;
 			newGoalTanomu = true;
 
@@ -479,24 +415,23 @@
 
 
 		/// <summary>
-		/// Does nothing unless holdItem is food. The stats change once, right after the Eat2
-		/// trigger, and then the item is handled by name.
+		/// True while the character is alive and the given food still exists in its hand. Holding
+		/// some other item does not count.
 		/// </summary>
-		public IEnumerator eatFood()
+		bool canEatMeal(GameObject meal)
 		{
-			if (holdItem == null)
-				yield break;
-			if (!isFoods(holdItem))
-				yield break;
-
-			//==================================================
-			yield return new WaitForSeconds(1);
-			//==================================================
-
-			//咀嚼音
-			anim.SetTrigger("Eat2");
-			EatOrDrinkSound();
+			return !isDead && meal != null && holdItem == meal;
+		}
+
+
+		/// <summary>
+		/// What one portion of food does to the body, shared by eatMeal and eatFood.
+		/// </summary>
+		void applyMealStats()
+		{
 			pointText("-50饥饿", Color.white);
+			// Worked example: hungry 40 gives -10 and is clamped to 0. Power 85 gives 115 and is
+			// capped at 100.
 			hungry -= 50;
 			if (hungry < 0)
 				hungry = 0;
@@ -506,6 +441,81 @@
 			hp += 30;
 			if (hp > hpMax)
 				hp = hpMax;
+		}
+
+
+		/// <summary>
+		/// Eats food bought at the shop, from the opening words to the closing thanks. It ends
+		/// early when the eater dies or the food leaves the hand, and gives nothing if that happens
+		/// before the stats change. The caller checks isDead and sets the next state.
+		/// </summary>
+		IEnumerator eatMeal(GameObject meal)
+		{
+			if (!canEatMeal(meal))
+				yield break;
+
+			if (Main.English)
+				showTalkText("Itadakimasu!");
+			else
+				showTalkText("いただきます！");
+			yield return new WaitForSeconds(2.0F);
+			if (!canEatMeal(meal))
+				yield break;
+
+			anim.SetTrigger("Eat");
+			yield return new WaitForSeconds(2);
+			if (!canEatMeal(meal))
+				yield break;
+
+			EatOrDrinkSound();
+			yield return new WaitForSeconds(5);
+			if (!canEatMeal(meal))
+				yield break;
+
+			//食事によるデータ処理
+			emotion += 30;
+			applyMealStats();
+			yield return new WaitForSeconds(5);
+			if (isDead)
+				yield break;
+
+			// From here on the food counts as eaten. Leftovers that are no longer in this hand, and
+			// any other item held by now, are left alone.
+			if (canEatMeal(meal))
+			{
+				Destroy(meal);
+				holdItem = null;
+			}
+			yield return new WaitForSeconds(10);
+			if (isDead)
+				yield break;
+
+			if (Main.English)
+				showTalkText("Gochisosama!");
+			else
+				showTalkText("ごちそうさま！");
+		}
+
+
+		/// <summary>
+		/// Does nothing unless holdItem is food. The stats change once, right after the Eat2
+		/// trigger, and then the item is handled by name.
+		/// </summary>
+		public IEnumerator eatFood()
+		{
+			if (holdItem == null)
+				yield break;
+			if (!isFoods(holdItem))
+				yield break;
+
+			//==================================================
+			yield return new WaitForSeconds(1);
+			//==================================================
+
+			//咀嚼音
+			anim.SetTrigger("Eat2");
+			EatOrDrinkSound();
+			applyMealStats();
 
 
 			if (holdItem.name == "ZomOyaji_head")
